When the declared data count and the number of data lines disagree, the check adds one NG result whose message only says that they do not match. It does not say what count was declared, how many data lines were found, or whether lines are missing or extra. A user with a long timeline file has to count rows by hand to find out which to fix.

The message should state both numbers and the size and direction of the gap, and keep its current opening and closing sentences. Running the format check a second time on the same file object should also give the same result as the first run.

Today `CheckFormatLines` calls the base implementation, which presumably walks the file and calls `CheckFormatLine` for each row. Only after that does it compare `dataCount` with `dataLineCount`. If the two differ it adds a single `FormatCheckResult` with `ResultCode.NG` and a fixed message: "データ数とデータ行数が一致しません。データ数、データ行のいずれかを修正してください。" The two numbers it just compared are thrown away. The message cannot say whether the file is short or long, or by how much.

The counters are set in `CheckFormatLine`. `dataCount` is parsed from the count line only when that line passes its check. `dataLineCount` is incremented for every row that falls into the data branch. The subclasses for takashio and tsunami files override `CheckFormatLine` with their own header rows, so they probably fill the same two protected fields themselves. Either way, the comparison in `CheckFormatLines` is shared, so a better message there helps all three file types at once.

The fix is to build the text from the values at the point of comparison. I put that in a small `CreateDataCountMismatchMessage(int declaredCount, int lineCount)` helper next to `CheckFormatLines`. The message keeps "データ数とデータ行数が一致しません。" at the front and "データ数、データ行のいずれかを修正してください。" at the end. Anything that looks for either sentence still finds it. Between them it adds one sentence chosen by the sign of the difference. When the declared count is larger, it says the file has only that many data lines and names how many are missing. When the line count is larger, it says how many lines are present and how many more there are than declared. The helper is `protected static` so the subclasses can reuse the wording if they ever report the same mismatch themselves. It touches no instance state.

I considered passing the numbers into the result some other way, such as an extra field on `FormatCheckResult`. That type lives elsewhere, and everything that displays these results probably shows only the message. Putting the numbers into the text reaches the user with no change outside this class. The number of results also stays the same: still exactly one NG for a mismatch and none when the counts agree.

The second gap is that both counters are only initialised by their field initialisers. Nothing clears them between runs. If `CheckFormatLines` runs twice on the same instance, `dataLineCount` keeps growing from the first run. A file with a count of 3 and three data lines passes the first time. The second time `dataCount` is parsed again as 3 but `dataLineCount` reaches 6, so the check reports a mismatch that does not exist. With the new message it would even say there are six lines, which is plainly wrong. So both counters are set to 0 at the top of `CheckFormatLines`, before the base call. This has to happen there and not in the constructor, because the constructor runs only once per instance. The subclasses probably do not override `CheckFormatLines`, so the reset covers them too. The field comments say when the values are cleared, and the summary on `CheckFormatLines` now mentions the reset and that the message names both numbers.

Take a count line declaring 3 followed by two data rows. Today the result list gets one NG with the fixed two-sentence message. With the change it gets one NG reading "データ数とデータ行数が一致しません。データ数は3件ですが、データ行は2行しかありません。1行不足しています。データ数、データ行のいずれかを修正してください。". With a declared 2 and five data rows, the middle sentence becomes "データ数は2件ですが、データ行が5行あります。3行多くなっています。".

An edge case is a count line that fails its own check. `dataCount` then stays 0, as the existing comment says. Any data rows then produce a mismatch whose message says the declared count is 0 next to the real line count. That is accurate about what was compared. The user also gets the count line's own NG from the column check, so the two results together point at the real cause. I do not try to guess in the helper whether 0 means "rejected". The `DataCount` column's lower bound is set in `CsvColumnInt`, and I would rather not rest the wording on my reading of its arguments. When both counters are 0, there is still no mismatch result, as before.

The equal case never reaches the helper, so the `else` branch only handles a line count strictly greater than the declared count. The difference printed there is always positive, as it is in the shortage branch.

Nothing else changes. `CheckFormatLine` still parses `dataCount` only when `IsOk(ret)` holds and increments `dataLineCount` in the data branch. The signatures the subclasses call are untouched, and result codes and their order are kept.

A test should pin down five things. A file with a shortage gets one NG whose message contains the declared count, the line count and the missing number. A file with extra lines gets the excess wording. A matching file gets no mismatch result. Calling `CheckFormatLines` twice on one instance with a fresh reader over a matching file gives no mismatch on either call. The message still begins and ends with the two original sentences.

@@ -64,10 +64,12 @@
 
         /// <summary>
         /// Declared count from the count line; it stays 0 when that line fails its check.
+        /// Reset to 0 at the start of every CheckFormatLines call.
         /// </summary>
         protected int dataCount = 0;
         /// <summary>
         /// Incremented for each line handled as data, pass or fail.
+        /// Reset to 0 at the start of every CheckFormatLines call.
         /// </summary>
         protected int dataLineCount = 0;
 
@@ -76,20 +78,44 @@
         }
 
         /// <summary>
+        /// The counters are cleared first so that checking the same instance again starts from zero.
         /// The comparison has to follow base.CheckFormatLines, after the counters have been set;
-        /// for example, a count of 3 with 2 data lines adds one NG result.
+        /// for example, a count of 3 with 2 data lines adds one NG result whose message names both numbers.
         /// </summary>
         protected override List<FormatCheckResult> CheckFormatLines(StreamReader reader)
         {
+            dataCount = 0;
+            dataLineCount = 0;
+
             var ret = base.CheckFormatLines(reader);
 
             if (dataCount != dataLineCount)
             {
-                var message = "データ数とデータ行数が一致しません。データ数、データ行のいずれかを修正してください。";
+                var message = CreateDataCountMismatchMessage(dataCount, dataLineCount);
                 ret.Add(new FormatCheckResult(ResultCode.NG, message));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the mismatch message, stating the declared count, the number of data lines
+        /// and how many lines are missing or extra. Called only when the two values differ.
+        /// </summary>
+        protected static string CreateDataCountMismatchMessage(int declaredCount, int lineCount)
+        {
+            var message = "データ数とデータ行数が一致しません。";
+            if (declaredCount > lineCount)
+            {
+                message += string.Format("データ数は{0}件ですが、データ行は{1}行しかありません。{2}行不足しています。",
+                    declaredCount, lineCount, declaredCount - lineCount);
+            }
+            else
+            {
+                message += string.Format("データ数は{0}件ですが、データ行が{1}行あります。{2}行多くなっています。",
+                    declaredCount, lineCount, lineCount - declaredCount);
+            }
+            return message + "データ数、データ行のいずれかを修正してください。";
         }
 
         protected override List<FormatCheckResult> CheckFormatLine(string[] cols)
